The import/export settings for external indexes keep a separate on/off flag for each of the ten racecourses, and those flags can only be reached one at a time. A caller that wants to know whether any course is still selected, or wants to switch every course on or off, has to name all ten itself, and one forgotten name gives a wrong answer without any error. Let the settings answer that question and make that switch for the whole group. The date range, the index-only flag, the stored keys and the existing per-course settings must behave as they do now.

The class gives each racecourse its own entry and its own string property. Kokura, for instance, reads and writes this[kokura.Key] and touches nothing else. That suits a form with one checkbox per course, and JvdGaibuShisuForm uses the properties this way, comparing each value with Flag.On to set a checkbox and assigning Flag.On or Flag.Off back. What is missing is any notion of the ten courses as a group, although the header comment already describes them as one part of the filter, separate from the date range and the flag for races with an index set.

The gap matters for two ordinary questions. One is whether any course is left selected at all: a filter with every course off probably matches no race, so a caller would want to know that before starting. The other is switching all courses together. Today both need ten property names written out in the caller. If Niigata is left out of such a chain, everything still compiles, and the answer is wrong only when Niigata is the one course that is on.

I want the list of courses to live in the class that owns the entries. An array of the ten Config fields does this, and both new members can loop over it. It has to be filled in the constructor, because a C# field initializer cannot refer to other instance fields. I fill it before the Initialize call, so the group is complete before any other setup in this class runs. The array holds the same Config objects as the individual fields, so there is no second copy of a key to keep in step.

The class is itself an IEnumerable of Config, so looping over the whole collection is tempting. I reject that because the collection also covers entries that are not courses. A group-wide switch would then overwrite the index-only flag and the two dates, and the check could return true merely because IndexSetupRaceOnly is on. Filtering by key text would avoid this, but it would repeat the key literals in a second place. An explicit array says exactly which entries belong.

Both members go through the indexer with each entry's key and do not touch Config.Value directly. The properties use that same path, so a group write followed by a read of Kokura sees the new value, and a single property write is seen by the group check. Whether the indexer and Config.Value always agree depends on the base class, and I have no need to rely on it. Looping over the array also means that writing through the indexer cannot disturb an enumeration of the base collection.

Take settings where Kokura is Flag.On and the other nine are Flag.Off. At present a caller gets ten separate strings and has to combine them; with the new property it gets true, found on the last entry. If Kokura is then set to Flag.Off, the property gives false. Calling the group switch with true makes all ten properties read Flag.On, and calling it with false makes them all read Flag.Off, after which the check is false again.

Stored text that is neither flag value needs a rule. I count a course as selected only when its value equals Flag.On, which is the same comparison the form makes when it fills its checkboxes, so an odd or empty value means not selected in both places. Putting Flag.On on the left of Equals also keeps a null value from throwing. The switch takes a bool, so a caller cannot push arbitrary text into ten entries at once. Saving stays a separate step for the caller, just as it is after setting a single course.

Tests should turn on each course alone in turn and expect the check to be true, since that is what catches a course missing from the array. They should also cover all ten off, and all ten off with IndexSetupRaceOnly on, both expecting false. For the switch, they should set both dates and the index-only flag first and confirm that these keep their values in either direction. The header comment needs a small correction too, because it says every property reads and writes an entry under its own key, which the new read-only one does not.

@@ -2,8 +2,9 @@
  * Keeps the settings that filter external-index import and export: a meeting-date range, one
  * on/off flag for each of ten racecourses, and a flag for races that have an index set. Initialize
  * gives each entry a key and a default, registers it with the base Configs collection, and then
- * loads the stored file from the given directory. Each property then reads and writes the base
- * entry under its key. The keys are plain string literals here, not shared constants, so the
+ * loads the stored file from the given directory. Each setting's property reads and writes the
+ * base entry under its key, and the ten racecourse flags can also be checked or switched as one
+ * group. The keys are plain string literals here, not shared constants, so the
  * stored file and this class must use the same spelling.
  */
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private readonly Config hanshin = new Config();
         private readonly Config kokura = new Config();
         /// <summary>
+        /// The ten racecourse entries above as one group. A new racecourse must be listed here too.
+        /// </summary>
+        private readonly Config[] racecourses;
+        /// <summary>
         /// When this flag is read as on, the output is limited to races that have an index set,
         /// which is what its property comment describes.
         /// </summary>
@@ -49,6 +54,11 @@
         /// <param name="directoryPath">ディレクトリパス</param>
         public GaibuShisuIOConfigs(string directoryPath) : base(directoryPath)
         {
+            racecourses = new Config[]
+            {
+                sapporo, hakodate, fukushima, niigata, tokyo,
+                nakayama, chukyo, kyoto, hanshin, kokura
+            };
             // Because setup runs inside the constructor, no caller can reach the properties before
             // Load has run.
             Initialize();
@@ -231,6 +241,36 @@
             set { this[kokura.Key] = value; }
         }
         /// <summary>
+        /// 競馬場が一つ以上選択されているかどうか
+        /// </summary>
+        public bool IsAnyRacecourseSelected
+        {
+            get
+            {
+                foreach (Config racecourse in racecourses)
+                {
+                    // Any value other than Flag.On counts as not selected.
+                    if (Flag.On.Equals(this[racecourse.Key]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// すべての競馬場をまとめて選択、または選択解除します。
+        /// </summary>
+        /// <param name="selected">選択する場合は true、選択解除する場合は false</param>
+        public void SetAllRacecourses(bool selected)
+        {
+            string value = selected ? Flag.On : Flag.Off;
+            foreach (Config racecourse in racecourses)
+            {
+                this[racecourse.Key] = value;
+            }
+        }
+        /// <summary>
         /// 指数が設定されたレースのみ出力する
         /// </summary>
         public string IndexSetupRaceOnly
